EditableOrgEntryDataContract carries an organization update as separate sections for added, changed and removed contacts and locations, but it can only be filled by assigning whole lists. A section that has been set can never be withdrawn: its HasValue flag stays true, and an emptied list is still written out. Callers that assemble an update step by step should be able to record one added, changed or removed contact or location at a time, with a removed id recorded this way listed only once, and to return any section, including the organization itself, to not set. Existing use must keep working.

This contract is the request body of an organization update: UpdateOrganization takes an EditableOrgEntryDataContract next to its request parameters. Each section pairs a value with a HasValue flag, and the flag is what separates "nothing to say about this" from "here is a value". That distinction matters for an update, because a section that is present but empty is not the same message as a section that is absent.

The comment on _OrganizationHasValue states the limitation outright: every such flag is set by the setter and never cleared. The setter for OrganizationContactsAdded shows the mechanism. It stores whatever it is given and then sets _OrganizationContactsAddedHasValue to true, so even assigning null leaves the section marked as set. There is no assignment that gets back to the starting state.

Emptying the list does not help either. The comment in AddMembers says that the list options mirror AllowEmptyList so that a set but empty list is written out and reads back as set. That is deliberate and I want to keep it. It does mean that a caller who changes its mind about a section has to build a fresh contract and copy the other sections across.

The second awkwardness is filling the lists. The getter returns the stored list, which is null until something is assigned, so code that discovers changes one by one has to create a list, assign it, and remember whether it has already done so. With six list sections that bookkeeping is repeated six times in the caller, and it belongs with the type that owns the sections.

So I give each list section two operations: one that records a single entry, and one that unsets the section. Organization holds one object rather than a list, so it only needs the unset half. The names follow the properties, for example RecordOrganizationContactAdded and UnsetOrganizationContactsAdded. I prefer "Record" to a bare RemoveLocation, because such a name could be read as taking an entry out of the request when it really puts an id into the removal list.

The tempting alternative is to make the setters treat null as "not set". I reject it because it changes what an existing assignment means: today OrganizationContactsAdded = null gives a true flag, and a caller may rely on that, perhaps to send an explicit null. Initialising the lists up front is no better, since the getters would stop returning null on a new contract. Separate methods leave both behaviours alone.

The record methods go through the property setter rather than writing the field and the flag themselves. That keeps one place where "assigned" and "has value" are tied together, and only the unset methods write the flag directly. A small generic helper, AppendEntry, creates the list when there is none and otherwise adds to the one it is given, so the six methods stay at one line each.

Take a new contract and two contacts a and b. Under the present lines OrganizationContactsAdded is null and its flag is false, so the caller has to create a list, add both and assign it. Under the new lines, recording a yields a one-element list with the flag true, and recording b extends the same list to a, b in that order. Unsetting then gives null and false again, where assigning null today gives null and true.

Aliasing needs a decision. The setter comment says the list is kept by reference and that the caller's later changes show up at serialization. If recording an entry copied the list first, that promise would break silently after the first recorded entry. I therefore append to the stored list, which means a list the caller assigned earlier grows too, and I extend the comment to say so. Unsetting only drops the reference, so the caller's own list keeps its contents, and the next recorded entry starts a new list.

Removal lists hold plain id strings, so there I can tell when an entry repeats. Step-by-step code can easily reach the same removal twice, and naming an id a second time carries no information. AppendId returns the list untouched when the id is already in it. Starting from "100", recording "101" and then "100" again leaves "100", "101". The comparison is the ordinary string one, so ids that differ only in case count as different, and a list assigned with repeats in it is left as it is.

I do not attempt the same for added or changed entries. Those are whole contracts, and deciding that two describe the same contact depends on their members, which this type has no reason to interpret. Nor do I reconcile sections with each other, such as an id that is both changed and removed. Such a combination is probably for the server to judge, and a quiet correction here would hide a mistake in the caller.

Serialization needs no new logic. AddMembers already passes _OrganizationHasValue and the list flags to the builder with each value, so an unset section is handed over exactly as one that was never assigned. I expect AddMember to leave out a member whose flag is false, since that is how a fresh contract should behave, but a test should confirm it. The member names and their order stay as they are, so the wire format is untouched.

Two comments need attention. The one on _OrganizationHasValue becomes false as soon as a flag can be cleared, so it has to name the unset methods as the only way back. The one about empty lists stays true, yet it is the spot where a reader would wonder how to omit a section, so it should point to the same answer. Each list section's unset method also says that it leaves the caller's list alone, because clearing could easily be mistaken for emptying.

Tests should pin down that recording on a new contract sets the flag and keeps order, that recording after an assignment extends the assigned list, and that a repeated removal id appears once. For every section, unsetting should give a null value and a false flag, and the serialized output should match that of a contract where the section was never touched. One more case should assign an empty list and check that it is still written out, since that is the behaviour most easily confused with the new one.

@@ -15,7 +15,8 @@
         private OrganizationDataContract _Organization;
 
         /// <summary>
-        /// Like every HasValue flag in this type, it is set by the setter and never cleared.
+        /// Like every HasValue flag in this type, it is set by the setter and cleared only by the
+        /// matching Unset method.
         /// </summary>
         private bool _OrganizationHasValue;
 
@@ -157,6 +158,15 @@
         }
 
         /// <summary>
+        /// Returns the Organization property to its initial state, as if it had never been set.
+        /// </summary>
+        public void UnsetOrganization()
+        {
+            _Organization = null;
+            _OrganizationHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the OrganizationContactsAdded property.
         /// </summary>
         public List<OrganizationContactDataContract> OrganizationContactsAdded
@@ -165,7 +175,8 @@
             set
             {
                 // The list is stored by reference; later changes to it by the caller show up when
-                // this contract is serialized.
+                // this contract is serialized. Entries recorded one at a time go into this same
+                // list, so a caller that still holds it sees them as well.
                 _OrganizationContactsAdded = value;
                 _OrganizationContactsAddedHasValue = true;
             }
@@ -180,6 +191,25 @@
         }
 
         /// <summary>
+        /// Adds one contact to the OrganizationContactsAdded property, keeping the entries already there.
+        /// </summary>
+        /// <param name="contact">The whole contact record to be added to the organization.</param>
+        public void RecordOrganizationContactAdded(OrganizationContactDataContract contact)
+        {
+            OrganizationContactsAdded = AppendEntry(_OrganizationContactsAdded, contact);
+        }
+
+        /// <summary>
+        /// Returns the OrganizationContactsAdded property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetOrganizationContactsAdded()
+        {
+            _OrganizationContactsAdded = null;
+            _OrganizationContactsAddedHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the OrganizationContactsChanged property.
         /// </summary>
         public List<EditableOrgContactDataContract> OrganizationContactsChanged
@@ -201,6 +231,25 @@
         }
 
         /// <summary>
+        /// Adds one contact to the OrganizationContactsChanged property, keeping the entries already there.
+        /// </summary>
+        /// <param name="contact">The editable contact that describes the change.</param>
+        public void RecordOrganizationContactChanged(EditableOrgContactDataContract contact)
+        {
+            OrganizationContactsChanged = AppendEntry(_OrganizationContactsChanged, contact);
+        }
+
+        /// <summary>
+        /// Returns the OrganizationContactsChanged property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetOrganizationContactsChanged()
+        {
+            _OrganizationContactsChanged = null;
+            _OrganizationContactsChangedHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the OrganizationContactsRemoved property.
         /// </summary>
         public List<string> OrganizationContactsRemoved
@@ -222,6 +271,26 @@
         }
 
         /// <summary>
+        /// Adds one contact id to the OrganizationContactsRemoved property, keeping the ids already there.
+        /// An id that is already listed is not repeated.
+        /// </summary>
+        /// <param name="contactId">The id of the contact to be removed from the organization.</param>
+        public void RecordOrganizationContactRemoved(string contactId)
+        {
+            OrganizationContactsRemoved = AppendId(_OrganizationContactsRemoved, contactId);
+        }
+
+        /// <summary>
+        /// Returns the OrganizationContactsRemoved property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetOrganizationContactsRemoved()
+        {
+            _OrganizationContactsRemoved = null;
+            _OrganizationContactsRemovedHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the LocationsAdded property.
         /// </summary>
         public List<LocationDataContract> LocationsAdded
@@ -243,6 +312,25 @@
         }
 
         /// <summary>
+        /// Adds one location to the LocationsAdded property, keeping the entries already there.
+        /// </summary>
+        /// <param name="location">The whole location record to be added to the organization.</param>
+        public void RecordLocationAdded(LocationDataContract location)
+        {
+            LocationsAdded = AppendEntry(_LocationsAdded, location);
+        }
+
+        /// <summary>
+        /// Returns the LocationsAdded property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetLocationsAdded()
+        {
+            _LocationsAdded = null;
+            _LocationsAddedHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the LocationsChanged property.
         /// </summary>
         public List<EditablelocationDataContract> LocationsChanged
@@ -264,6 +352,25 @@
         }
 
         /// <summary>
+        /// Adds one location to the LocationsChanged property, keeping the entries already there.
+        /// </summary>
+        /// <param name="location">The editable location that describes the change.</param>
+        public void RecordLocationChanged(EditablelocationDataContract location)
+        {
+            LocationsChanged = AppendEntry(_LocationsChanged, location);
+        }
+
+        /// <summary>
+        /// Returns the LocationsChanged property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetLocationsChanged()
+        {
+            _LocationsChanged = null;
+            _LocationsChangedHasValue = false;
+        }
+
+        /// <summary>
         /// Gets and sets the LocationsRemoved property.
         /// </summary>
         public List<string> LocationsRemoved
@@ -282,6 +389,26 @@
         public bool LocationsRemovedHasValue
         {
             get { return _LocationsRemovedHasValue; }
+        }
+
+        /// <summary>
+        /// Adds one location id to the LocationsRemoved property, keeping the ids already there.
+        /// An id that is already listed is not repeated.
+        /// </summary>
+        /// <param name="locationId">The id of the location to be removed from the organization.</param>
+        public void RecordLocationRemoved(string locationId)
+        {
+            LocationsRemoved = AppendId(_LocationsRemoved, locationId);
+        }
+
+        /// <summary>
+        /// Returns the LocationsRemoved property to its initial state, as if it had never been set.
+        /// A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void UnsetLocationsRemoved()
+        {
+            _LocationsRemoved = null;
+            _LocationsRemovedHasValue = false;
         }
 
         // Public methods ----------------
@@ -297,7 +424,8 @@
             base.AddMembers(builder);
             builder.AddMember(_OrganizationPropertyName, _Organization, _OrganizationHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
             // The list options mirror the constructor's AllowEmptyList, so a set but empty list is
-            // written out and reads back as set.
+            // written out and reads back as set. To withdraw a section, use its Unset method
+            // instead of emptying the list.
             builder.AddMember(_OrganizationContactsAddedPropertyName, _OrganizationContactsAdded, _OrganizationContactsAddedHasValue, JsonBuilderOptions.AllowEmptyList, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
             builder.AddMember(_OrganizationContactsChangedPropertyName, _OrganizationContactsChanged, _OrganizationContactsChangedHasValue, JsonBuilderOptions.AllowEmptyList, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
             // String id lists are serialized element by element with SerializeString, matching the
@@ -364,5 +492,36 @@
         /// One registry per contract type, shared process-wide and not locked.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, EditableOrgEntryDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EditableOrgEntryDataContract>>();
+
+        // Private methods ----------------
+
+        /// <summary>
+        /// Adds an entry to the end of the given list, or to a new list when there is none yet.
+        /// </summary>
+        /// <param name="list">The list currently held by the section, or null.</param>
+        /// <param name="entry">The entry to be added.</param>
+        /// <returns>The list that now holds the entry.</returns>
+        private static List<T> AppendEntry<T>(List<T> list, T entry)
+        {
+            // An existing list is extended in place, because the sections hold lists by reference.
+            var target = list ?? new List<T>();
+            target.Add(entry);
+            return target;
+        }
+
+        /// <summary>
+        /// Adds an id to the given removal list unless the list already has it.
+        /// </summary>
+        /// <param name="ids">The list currently held by the section, or null.</param>
+        /// <param name="id">The id to be added.</param>
+        /// <returns>The list that now holds the id.</returns>
+        private static List<string> AppendId(List<string> ids, string id)
+        {
+            if (ids != null && ids.Contains(id))
+            {
+                return ids;
+            }
+            return AppendEntry(ids, id);
+        }
     }
 }
